When a planning test cannot find something it needs, such as a step's part, an open popup or its button, the GUI camera, the accomplice tracker or the alarm building, the shared helpers fail with a bare null reference that names nothing. The opening tour test also ignores a timeout: a tour that reaches its three stops but never comes back to the first still passes. Each of these helpers should fail with a message saying what was missing and where. A tour that does not come round in time should fail and list the stops seen.

The helpers here look things up in the scene and use the result straight away. Shown calls Find with a "step/part" path and reads gameObject from whatever comes back. Tracker chains GameObject.Find and Find in one expression, and TapPopupButton chains the popup, its transform, Find and gameObject in the same way. The comments on Shown and Tracker even say that Find gives null and the next access fails. That is an accurate description of a poor failure.

Take Shown("GO", "Incomplete") with that part renamed in the scene. Find returns null, the access to gameObject throws a null reference, and nothing tells the reader which path was asked for. With the new lines the same call stops with the text There is no "GO/Incomplete" under, followed by the name of the planning object. The person reading the failure can then go to the scene or to the path without a debugger.

TapPopupButton has two separate ways to go wrong, and today they look identical. If no popup is open, the popup is null; if the popup is open but has no such child, Find is null. For TapPopupButton("Button1") with nothing open, I want "No popup is open to tap Button1 on". With a popup that lacks the button, I want the message about the missing child. One points at the game flow, the other at the popup's layout, so they deserve different words.

Three of these helpers need the same thing, a child by path or a clear failure, so I put it in one small method, Part, and let Shown, TapPopupButton and Tracker go through it. Writing the check out in each helper would work too, but the wording would drift. Part takes a Transform because that is what every one of these lookups starts from. I use Assert.True with a message rather than Assert.NotNull, because NotNull takes no text of its own and would say little more than the null reference does.

The GUI camera is looked up in two helpers, Tracker and the one that builds the alarm's tracker. I give it its own method, GuiCamera, so both report a missing camera in the same way. In Tracker this also separates a missing camera from a missing "AccompliceTracker(Clone)" below it, which one chained expression cannot do. Both lookups still happen on every call, as they do now, which matters because a test may ask for the tracker again after the scene changes.

The alarm helper has an ordering rule that exists only as a comment: it must be called after AddAlarm has placed the building. Break it and GetComponentInChildren gives null, so the assignment to nodeTracker throws at the very end. I move that lookup to the top and check it there. For node "1x1" with no alarm the message names NavNode1x1 and says to call AddAlarm for it first. Checking before the tracker is built also means a misuse leaves no half-linked object behind. This helper probably runs while the level is loading, so whether the message surfaces directly or is collected by the host still has to be checked.

The tour test is the one place where the weakness is more than wording. The wait ends when visited holds three targets and the camera is back at the first, or after 20 seconds, and the result is thrown away. The comment claims that the set check catches a timeout. It does when a stop is missing, but not when all three stops were seen and the camera then stays at the last one.

Put values on it: visited holds the transforms of 0x0, 2x0 and 2x1, and the target stays on the third until the 20 seconds run out. Today the set comparison finds exactly the expected three and the test carries on. With the result kept and asserted, the same run fails, and the message gives the count 3 and the three names. If only two stops were reached, both versions fail, but the new one lists the two by name. I keep the set comparison after it, since returning to the first of three stops does not prove they are the right three.

The message for the tour is built even when the wait succeeds, so building it must not throw by itself. A null target could in principle have been recorded, and reading its name would then replace the useful message with another null reference. I write "no target" in that case. The comment above the wait has to change as well, since a timeout is now caught by the wait's own result.

Nothing that passes a lookup today gets a different answer: Shown still returns activeSelf, and the popup helper still taps the child it finds. The stricter part is the tour, so that test is the one to run first, to confirm that the camera really does come back to its first stop within the 20 seconds. After that it is worth misspelling a part and skipping AddAlarm by hand, once each, to see that the messages read well. I see no need for permanent tests of the helpers themselves.

@@ -35,10 +35,20 @@
 		return points;
 	}
 	/// <summary>
-	/// Find returns null for a missing "step/part" path and then fails on .gameObject. activeSelf
-	/// checks only that object's own flag, not its parents'.
-	/// </summary>
-	static bool Shown(string step, string part) { return LevelWorld.Planning.transform.Find(step + "/" + part).gameObject.activeSelf; }
+	/// Finds a child by its path from the root, such as "GO/Incomplete". A missing child fails the
+	/// test with the path and the root's name, where Find alone would only return null.
+	/// </summary>
+	static GameObject Part(Transform root, string path)
+	{
+		Transform part = root.Find(path);
+		Assert.True(part != null, "There is no \"" + path + "\" under " + root.gameObject.name);
+		return part.gameObject;
+	}
+	/// <summary>
+	/// Fails when the step has no such part, so false always means a part that is there but
+	/// switched off. activeSelf checks only that object's own flag, not its parents'.
+	/// </summary>
+	static bool Shown(string step, string part) { return Part(LevelWorld.Planning.transform, step + "/" + part).activeSelf; }
 	/// <summary>
 	/// Takes the first RobberPathRenderer on the Lines object whose navObj is this robber. It
 	/// returns null when the robber has no such line.
@@ -165,7 +175,9 @@
 	/// </summary>
 	static void TapPopupButton(string button)
 	{
-		LevelWorld.Tap(TestWorld.Popup().transform.Find(button).gameObject);
+		GameObject popup = TestWorld.Popup();
+		Assert.True(popup != null, "No popup is open to tap " + button + " on");
+		LevelWorld.Tap(Part(popup.transform, button));
 		Host.Run(0.5f);
 	}
 
@@ -362,10 +374,20 @@
 	}
 
 	/// <summary>
-	/// Find returns null when no tracker clone exists under the GUI camera, and .gameObject then
-	/// fails.
-	/// </summary>
-	static GameObject Tracker() { return GameObject.Find("GUICamera").transform.Find("AccompliceTracker(Clone)").gameObject; }
+	/// The camera that holds the trackers. A scene without it fails the test here, not at the
+	/// caller's first use of null.
+	/// </summary>
+	static GameObject GuiCamera()
+	{
+		GameObject guiCamera = GameObject.Find("GUICamera");
+		Assert.True(guiCamera != null, "The scene has no GUICamera to hold the trackers");
+		return guiCamera;
+	}
+	/// <summary>
+	/// Looked up afresh on each call. The test fails with a message of its own for a missing GUI
+	/// camera and for a missing tracker clone under it.
+	/// </summary>
+	static GameObject Tracker() { return Part(GuiCamera().transform, "AccompliceTracker(Clone)"); }
 	static Vector3 CameraPosition { get { return LevelWorld.CamSystem.m_camera.transform.position; } }
 
 	[Fact]
@@ -376,8 +398,11 @@
 		HashSet<Transform> visited = new HashSet<Transform>();
 		// Each frame in the point-of-interest state records the camera target. Waiting stops once
 		// three targets are seen and the camera has returned to the first, or after 20 seconds. A
-		// timeout is caught by the set check below, not by RunUntil's result.
-		Host.RunUntil(() => { if (camera.m_cameraState == CameraSystem.CameraState.OPENING_CINEMATIC_POI) visited.Add(camera.m_target); return visited.Count == 3 && camera.m_target == visited.First(); }, 20f);
+		// timeout fails at once and lists the targets seen, as the set check below would pass a
+		// tour that reached all three but never came back to the first.
+		bool cameRound = Host.RunUntil(() => { if (camera.m_cameraState == CameraSystem.CameraState.OPENING_CINEMATIC_POI) visited.Add(camera.m_target); return visited.Count == 3 && camera.m_target == visited.First(); }, 20f);
+		string seen = string.Join(", ", visited.Select(target => target == null ? "no target" : target.gameObject.name).ToArray());
+		Assert.True(cameRound, "The tour should visit three targets and return to the first within 20 seconds, but these " + visited.Count + " were seen: " + seen);
 		Assert.Equal(new HashSet<Transform> { Node("0x0").transform, Node("2x0").transform, Node("2x1").transform }, visited);
 		// The scenery is scaled up by 1.5 during the tour.
 		Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), LevelWorld.Scenery.transform.localScale);
@@ -519,12 +544,14 @@
 		// The tracker is placed at the GUI camera's origin. Its Arrow child gets a MeshRenderer to
 		// turn, and GeneralPurposeCameraFocus makes it tappable. It is linked to the node's
 		// Security_Building, so it must be called after AddAlarm has placed that building.
-		GameObject go = LevelWorld.GuiObject("AlarmNodeTracker", GameObject.Find("GUICamera"), Vector3.zero);
+		Security_Building building = Node(node).GetComponentInChildren<Security_Building>();
+		Assert.True(building != null, "NavNode" + node + " has no Security_Building to link the tracker to; call AddAlarm for it first");
+		GameObject go = LevelWorld.GuiObject("AlarmNodeTracker", GuiCamera(), Vector3.zero);
 		AlarmNodeTracker tracker = go.AddComponent<AlarmNodeTracker>();
 		tracker.m_rotateThing = TestWorld.Child(go, "Arrow");
 		tracker.m_rotateThing.AddComponent<MeshRenderer>();
 		TestWorld.Tappable(go, go.AddComponent<GeneralPurposeCameraFocus>());
-		Node(node).GetComponentInChildren<Security_Building>().nodeTracker = tracker;
+		building.nodeTracker = tracker;
 		return tracker;
 	}
 
